Teaching guides and teaching views share one on-screen panel, but guides are not tracked as "showing". While a guide is up, a teaching view (for example the first-boss one) or a second guide simply replaces its text. The first guide then disappears unseen, yet it is already stored as finished because it is recorded the moment it appears. Quitting before dismissing a guide also counts it as seen.

Only one teaching should occupy the panel at a time, whether it is a guide or a view. A guide should count as done only once the player has clicked it away.

Right now `bShowing` covers only teaching views. `ShowTeachView` sets it, and `EndTeachView` clears it when the panel is clicked. `ShowTeachGuide` checks `bShowing` before it displays anything, so a guide cannot cover a view. The reverse is not handled. The guide path never sets any state, so `ShowTeachView` and another `ShowTeachGuide` both see a free panel while a guide is on screen. Either one rewrites `view.content.text` and turns the same object on again.

The guide path also calls `PlayerPrefs.SetInt(key, 1)` before the panel is shown. So a guide whose text is overwritten a frame later is already stored as finished, and it will never come back.

Here is a concrete case. The suit screen calls `ShowTeachGuide(Suit_enter)`, and while it is open a boss spawns and calls `ShowTeachView(FirstBoss)`. Today `TeachGuide_Suit_enter` is already 1. `bShowing` is false, so the view is accepted: the text becomes "FirstBoss" and the call returns true. Clicking records `TeachView_FirstBoss` and runs `CheckAfterWndAction`. The player never read the suit guide. With the fix, `ShowTeachView` returns false because a guide is showing, and the text stays "Suit_enter". Clicking stores `TeachGuide_Suit_enter` = 1 and hides the panel. FirstBoss is not marked finished, so it shows the next time a boss triggers it. This is the same treatment a view gets today when another view is up.

A second case is two guides. `Suit_enter` is open and `Suit_mixReward` is requested with `bOnce` false. Today the second guide overwrites the first, and the first is lost for good. With the fix, the second request is ignored while the first is open.

I want a separate `bGuideShowing` flag and a `currGuide` field rather than reusing `bShowing`. If guides set `bShowing`, `EndTeachView` would treat a guide dismissal as a view dismissal. It would write a `TeachView_` key for whatever `currView` held last, and it would call `CheckAfterWndAction`, which guides never triggered before. Keeping the two states apart lets `EndTeachView` handle a guide first: it clears the flag, writes the `TeachGuide_` key for `currGuide`, and returns. The view path stays exactly as it is. The new guards make sure both flags are never set at once: `ShowTeachView` refuses when `bGuideShowing` is set, and `ShowTeachGuide` refuses when either flag is set.

The completion write moves from display time to dismissal, using the same key string, `"TeachGuide_" + type`. The stored format does not change, and existing saved progress is read the same way. For a guide shown with `bOnce` false, the key is still written on dismissal, as it was on display before. Nothing reads it in that mode, so that stays harmless.

Callers see one real difference. `ShowTeachView` can now return false while a guide is up. One caller branches on the `GetJackpot` result, so its follow-up will not run in that case. That matches the documented contract, "returns false while another teaching is showing". A guide is another teaching, so the summary on `ShowTeachView` stays true without a change. Delayed views go through `ShowTeachView`, so they are refused the same way when their timer fires during a guide. I update the summaries on `EndTeachView` and `ShowTeachGuide` to describe the new dismissal and blocking behaviour.

A test should show a guide and then call `ShowTeachView` for a view that is not finished. It should assert that the call returns false and that the label still holds the guide name. Clicking the panel should then leave the guide key at 1 and the view unfinished. A second test should check that the guide key is still 0 before the click. The existing flow, where FirstEnter is dismissed and FirstBoss then shows, involves no guide and behaves as before.

@@ -34,6 +34,8 @@
 	private bool bShowing;
 	private TeachType_View currView;
 	private TeachType_View delayView;
+	private bool bGuideShowing;
+	private TeachType_Guide currGuide;
 
 	public bool IsViewTeachFinished(TeachType_View type)
 	{
@@ -45,7 +47,7 @@
 	/// </summary>
 	public bool ShowTeachView(TeachType_View type)
 	{
-		if (IsViewTeachFinished(type) || bShowing)
+		if (IsViewTeachFinished(type) || bShowing || bGuideShowing)
 		{
 			return false;
 		}
@@ -68,11 +70,18 @@
 	}
 
 	/// <summary>
-	/// 玩家点击教学界面后：记为完成，第一次进入的教学结束时显示游戏界面，然后继续界面后的动作
+	/// 玩家点击教学界面后：记为完成，第一次进入的教学结束时显示游戏界面，然后继续界面后的动作；
+	/// 正在显示的是引导时只记为完成
 	/// </summary>
 	void EndTeachView(TeachView sender)
 	{
 		view.gameObject.SetActive(false);
+		if (bGuideShowing)
+		{
+			bGuideShowing = false;
+			PlayerPrefs.SetInt("TeachGuide_" + currGuide.ToString(), 1);
+			return;
+		}
 		if (!bShowing)
 		{
 			return;
@@ -87,16 +96,18 @@
 	}
 
 	/// <summary>
-	/// bOnce 为true时引导只显示一次，为false时每次都显示
+	/// bOnce 为true时引导只显示一次，为false时每次都显示。
+	/// 正在显示教学界面或另一个引导时不显示；玩家点击关闭后才记为完成
 	/// </summary>
 	public void ShowTeachGuide(TeachType_Guide type, bool bOnce = true)
 	{
 		string key = "TeachGuide_" + type.ToString();
-		if (bShowing || (bOnce && PlayerPrefs.GetInt(key, 0) == 1))
+		if (bShowing || bGuideShowing || (bOnce && PlayerPrefs.GetInt(key, 0) == 1))
 		{
 			return;
 		}
-		PlayerPrefs.SetInt(key, 1);
+		bGuideShowing = true;
+		currGuide = type;
 		view.content.text = type.ToString();
 		view.gameObject.SetActive(true);
 	}
